Balcony rooms are supposed to be left out of the load calculation and marked invalid. Today that only happens when a room's Use is exactly "阳台". Room data typed or imported by hand often carries stray leading or trailing spaces, including the full-width space common in Chinese input. Such a room does not count as a balcony. It goes through the room calculator like any other room and gets a load that should not be there. A balcony should be recognised whatever whitespace surrounds its use, while everything else about the result stays the same.

S_GetBurthenHouse builds one RoomBurthenCalculator per house and loops over house.Rooms. Inside the loop it tests `r.Use == "阳台"`. A match adds a BurthenRoom with Name, Use, RoomNum, FloorNum and Area copied and IsInvalid set to true. Anything else is handed to roomCalculator.GetBurthenRoom(r). The comment above the test says outright that this is an exact, case-sensitive string match. The header comment describes the same rule.

The weakness is how exact that match is. Room uses come from architectural data that people type or import. A value like "阳台 " with a trailing ASCII space, or "阳台" followed by the full-width space U+3000, is clearly meant as a balcony, but `==` rejects it. That room then falls through to GetBurthenRoom. The calculator probably looks the use up in the unit-load table it was built from. Either it finds nothing and gives a default, or it gives a load for a room that should have been excluded. Either way the balcony comes back with IsInvalid false and a load that feeds the house total. Nothing downstream can tell it apart from a real room.

Take two example rooms. With Use "阳台", the present line matches, so the room is added with IsInvalid true and the calculator is skipped. With Use "阳台\u3000", the present line does not match, and the room goes to roomCalculator.GetBurthenRoom and comes back as an ordinary calculated room. Under the new rule both trim to "阳台". Both become invalid balcony rooms built by the same initializer, and neither reaches the calculator.

I want the rule in one place, so I am moving the literal into a private constant next to the existing field and the test into a small private static helper. An inline `r.Use.Trim() == "阳台"` would work, but it would throw on a null Use. Today a null Use simply compares unequal and goes to the calculator. The helper returns false for null, so a null use behaves exactly as it does now. For the comparison I use string.Equals with StringComparison.Ordinal. That is the same comparison `==` does on strings, so the case-sensitive, culture-free behaviour stays, and only the whitespace tolerance is new. StringComparison lives in System, so the file needs `using System;` next to its existing System.Collections.Generic import.

I considered a wider match, such as any use that contains "阳台", to catch names with a prefix. That would be guessing at naming conventions the code never states, and it could catch rooms someone deliberately named differently. Trimming only repairs input noise and leaves the vocabulary alone. String.Trim() with no arguments strips every char for which char.IsWhiteSpace is true, and U+3000 is one of them, so the full-width space is covered without listing it.

The invalid BurthenRoom still gets `Use = r.Use`, untrimmed. I am keeping that on purpose. The fix is about which branch a room takes, not about rewriting caller data. A caller that compares the returned room's Use against its own input still sees the same string. I say this in the loop comment so nobody "fixes" it later. The existing sentence about the exact, case-sensitive match becomes false, so that comment needs rewording. The header comment also needs rewording, because it states the exact-match rule.

Nothing else in the method changes. The calculator is still created once per house through CreatRoomBurthenCalculator. Non-balcony rooms still go through GetBurthenRoom in their original order. The house-level fields are still copied the same way. CreatRoomBurthenCalculator keeps its signature, so the mode-selector code that calls it with a city, style and temperature need compiles and behaves as before. The test suites that call S_GetBurthenHouse keep working. Their results change only if they feed in a balcony whose use carries surrounding whitespace, which is exactly the case being fixed. The instance constructor and its field are untouched.

A test should pin down several cases. A room with Use "阳台" still comes back with IsInvalid true. Rooms with " 阳台", "阳台 " and "阳台\u3000" now come back invalid too, with their Use exactly as given. A room with Use null or "" still goes through the calculator as before. A room whose use merely contains the word, such as "生活阳台", is still calculated, which documents that the match is not a substring match. Finally, the order and count of rooms in the result should equal the input order and count.

@@ -1,10 +1,12 @@
 /*
  * Builds a BurthenHouse whose room loads are calculated rather than copied. S_GetBurthenHouse
  * creates one RoomBurthenCalculator for the house from its city, style and temperature need. It
- * runs every room through that calculator except rooms whose Use is "阳台", then copies the
+ * runs every room through that calculator except balcony rooms, whose Use is "阳台" once
+ * leading and trailing whitespace (the full-width space included) is ignored, then copies the
  * house-level fields across. The instance constructor builds the same kind of calculator from
  * explicit arguments and keeps it in a field.
  */
+using System;
 using System.Collections.Generic;
 using IxdaRa;
 using ReserveInfo;
@@ -14,6 +16,10 @@
     public class HouseBurthenCalculator
     {
         private RoomBurthenCalculator _roomBurthenCalculator;
+
+        // The room use that marks a balcony. Rooms with this use are marked invalid instead of
+        // being run through the room calculator.
+        private const string BalconyUse = "阳台";
 
         public HouseBurthenCalculator(string cityName, string arcStyle, ETemperatureNeed temNeed)
         {
@@ -29,10 +35,11 @@
             List<BurthenRoom> rooms = new List<BurthenRoom>();
             foreach (ArchBurthenRoom r in house.Rooms)
             {
-                // This is an exact, case-sensitive string match. Matching rooms skip the
-                // calculator and get IsInvalid set to true, and every field not set in the
-                // initializer keeps BurthenRoom's default.
-                if (r.Use == "阳台")
+                // Surrounding whitespace in Use is ignored, but the match is otherwise exact and
+                // case-sensitive. Matching rooms skip the calculator and get IsInvalid set to
+                // true, and every field not set in the initializer keeps BurthenRoom's default.
+                // Use is copied as given, without trimming.
+                if (HouseBurthenCalculator.IsBalconyUse(r.Use))
                 {
                     rooms.Add(new BurthenRoom()
                     {
@@ -76,5 +83,19 @@
             BurthenParameter paras = BurthenParameter.GetInstance();
             return new RoomBurthenCalculator(paras.GetRoomUnitBurthenDic(roomUse, arcStyle), paras.GetUnitBurthenModifier(roomUse));
         }
+
+        /// <summary>
+        /// True when a room use names a balcony. Leading and trailing whitespace is ignored, which
+        /// covers the full-width space as well; the rest is compared ordinally, so the match is
+        /// still case-sensitive. A null use is never a balcony.
+        /// </summary>
+        private static bool IsBalconyUse(string use)
+        {
+            if (use == null)
+            {
+                return false;
+            }
+            return string.Equals(use.Trim(), BalconyUse, StringComparison.Ordinal);
+        }
     }
 }
